The SAFT stage is tied to a single image size. The width is compiled into its shader and the work group is laid out during Init, and an initialised stage cannot be told that the output image has become wider or taller. A caller whose view changes has to throw the stage away and build another. Let an existing stage take a new image size, before or after Init, and compile again only when the new size requires it. If rebuilding fails, in Init as well, the stage should keep its previous working state.

Init does two things that depend on the image size. It creates a ProcessingWorkGroup2D from _ImageWidth and _ImageHeight and passes it to CalculateWorkGroup, and it writes _ImageWidth into the shader source as DATA_WIDTH before compiling. Both results end up in fields, and nothing here lets a caller replace the size behind them. The two size fields are protected, so outside code cannot set them either, and setting them alone would leave the compiled width and the work group describing the old image.

The cheapest answer would be to store the new size and call Init again. Init already disposes a previous program, so it is evidently meant to survive a second call. I don't want resizing to depend on that, because it also runs base.Init(), which probably does setup unrelated to the image size, and because it would recompile every time. A caller dragging a window edge could ask for many sizes in a row, and compiling a compute shader is likely the expensive part.

So I separate the size-dependent work from Init. CreateWorkGroup makes and calculates a work group for a given size, and ReplaceProgram compiles the shader for a given width and work group. Init becomes base.Init() followed by those two, and a new public Resize uses the same pair. Resize takes ILinearImageParameters, the type that already carries ImageWidth and ImageHeight, so callers hand over a settings object and not two bare integers that are easy to swap.

The program depends on three size-related values: the width in DATA_WIDTH, and SizeX and SizeY, which go to ComputeShaderProgram.Create. The height is not among the arguments, but it can still matter indirectly, since CalculateWorkGroup may choose another local size for another height. I therefore compare the width and both local sizes, not the width alone. If all three match, the compiled program still fits and only the work group has to be swapped. I rely on the shader file not assuming a fixed height, which is probably so given that no height is defined for it, but it is worth checking.

Take a stage initialised at 512 by 400. Today its source starts with "#define DATA_WIDTH 512", and a wanted size of 640 by 400 has no way in. With Resize, the width differs, so a program is compiled with "#define DATA_WIDTH 640" and the fields then hold 640 and 400. Going from 512 by 400 to 512 by 800 leaves the define at 512; if CalculateWorkGroup returns the same SizeX and SizeY, the existing program stays, while _pwg and _ImageHeight take the new values. Asking for 512 by 400 again returns at once.

The order of replacement matters. At present Init overwrites _pwg first, then disposes the old program, then calls Create. If Create throws on a second Init, _program refers to a disposed object next to a new work group. ReplaceProgram creates the new program first and disposes the old one afterwards, and both callers assign _pwg only once that has succeeded. Resize also writes the width and height last, so a failed resize leaves size, work group and program agreeing with each other. The price is that two programs exist for a short moment, which I accept.

Resize before Init needs its own handling. There is no program yet, and CalculateWorkGroup may rely on whatever base.Init() prepares, so touching it that early would be risky. With _program still null, Resize only records the size, and the following Init builds for it. That also spares callers from tracking whether the stage has been initialised before they pass on a size.

Resize cannot look after the output buffer, because the stage does not own one. A caller that enlarges the image must supply a buffer large enough for the new pixel count on its next Process call, and I say so in the method's comment. Resize also has to run where the graphics context is current, just like Init, since it may compile and release programs.

Tests should pin down that a width change replaces the program, that a height change with an unchanged local size keeps the same program instance but replaces the work group, and that an identical size touches neither. A resize before Init followed by Init should match a stage constructed with that size. The most valuable check compares the Process output of a resized stage with that of a fresh one at the same dimensions. These need a graphics context, and the protected fields allow a small derived test class to inspect the state.

@@ -1,7 +1,8 @@
 /*
  * Builds an ImageWidth x ImageHeight image from the input and overflow buffers into an output
  * buffer, in one compute dispatch with one grid point per pixel. Array geometry and vector sizes
- * are compiled into the shader during Init. The per-frame scan parameters are set as uniforms on
+ * are compiled into the shader during Init. Resize changes the image size afterwards and recompiles
+ * the shader only when it has to. The per-frame scan parameters are set as uniforms on
  * every Process call.
  */
 using System.Reflection;
@@ -28,13 +29,26 @@
         {
             base.Init();
 
-            _pwg = new ProcessingWorkGroup2D(_ImageWidth, _ImageHeight);
-            CalculateWorkGroup(_pwg);
+            ProcessingWorkGroup2D pwg = CreateWorkGroup(_ImageWidth, _ImageHeight);
+            ReplaceProgram(_ImageWidth, pwg);
+            _pwg = pwg;
+        }
 
+        private ProcessingWorkGroup2D CreateWorkGroup(int imageWidth, int imageHeight)
+        {
+            ProcessingWorkGroup2D pwg = new ProcessingWorkGroup2D(imageWidth, imageHeight);
+            CalculateWorkGroup(pwg);
+            return pwg;
+        }
+
+        // The old program is released only after the new one has been created, so a failed build
+        // leaves the stage as it was.
+        private void ReplaceProgram(int imageWidth, ProcessingWorkGroup2D pwg)
+        {
             Assembly currentAssembly = Assembly.GetExecutingAssembly();
 
             string shaderSource = "";
-            shaderSource += $"#define DATA_WIDTH {_ImageWidth}\n";
+            shaderSource += $"#define DATA_WIDTH {imageWidth}\n";
             // The appended ".0" turns the value into a GLSL float literal, and OUTPUT_LEVEL below
             // gets the same treatment.
             shaderSource += $"#define SENSOR_STEP {_constants.SENSOR_STEP}.0\n";
@@ -43,8 +57,9 @@
             shaderSource += $"#define VECTOR_COUNT {_constants.VECTOR_COUNT}\n";
             shaderSource += $"#define VECTOR_LENGTH {_constants.VECTOR_LENGTH}\n";
             shaderSource += ShaderSource(currentAssembly, "saft.comp");
+            ComputeShaderProgram program = ComputeShaderProgram.Create(shaderSource, pwg.SizeX, pwg.SizeY, 1);
             _program?.Dispose();
-            _program = ComputeShaderProgram.Create(shaderSource, _pwg.SizeX, _pwg.SizeY, 1);
+            _program = program;
         }
 
         public void Process(StorageBufferObject inputBuffer, StorageBufferObject overflowBuffer, StorageBufferObject outputBuffer, ISaftStageParameters parameters)
@@ -70,6 +85,29 @@
             _program.Disable();
         }
 
+        // Changes the image size. Call it where Init may be called. The caller must pass an output
+        // buffer that fits the new size to the next Process call.
+        public void Resize(ILinearImageParameters settings)
+        {
+            int imageWidth = settings.ImageWidth;
+            int imageHeight = settings.ImageHeight;
+            if (imageWidth == _ImageWidth && imageHeight == _ImageHeight)
+                return;
+
+            // Before Init there is nothing to rebuild, and Init uses the size stored below.
+            if (_program != null)
+            {
+                ProcessingWorkGroup2D pwg = CreateWorkGroup(imageWidth, imageHeight);
+                // Only the width and the local group size are compiled into the shader.
+                if (imageWidth != _ImageWidth || pwg.SizeX != _pwg.SizeX || pwg.SizeY != _pwg.SizeY)
+                    ReplaceProgram(imageWidth, pwg);
+                _pwg = pwg;
+            }
+
+            _ImageWidth = imageWidth;
+            _ImageHeight = imageHeight;
+        }
+
         public void Dispose()
         {
             _program?.Dispose();
